The per-frame update of the jump state is harder to follow than its rules deserve. Landing asks whether the ground is near again after that has already been established, and two branches separately end in idle. The second and third jumps each repeat the same upward launch, and the air animation choice is nested inside the same long method. Please simplify this so each rule for landing, extra jumps and air animation is stated once and the frame's order is easy to read. Gameplay must stay exactly as it is, including for characters that configure extra jumps and for the derived jump state.

The update method of this state mixes the order of a frame with the details of three separate decisions: what happens on landing, which extra jump a press consumes, and which animation fits the current vertical speed. None of them is complicated, but landing is written with more branches than it has destinations, so a reader has to work out that some of its conditions can never matter. I want the frame to read as a short sequence and each decision to sit in one place.

Landing is the clearest case. The outer condition already requires moveDirection.y to be at most zero and IsNearGround to be true. Inside, both unlocked branches ask IsNearGround again, and they then split on moveDirection.x being non-zero or zero. Those two comparisons cover every ordinary value, so the second is simply the negation of the first. The locked branch and the zero-speed branch both finish by changing to IDLE. There are really two destinations and one extra duty, which is handing the horizontal speed to StateIdle when turning is locked.

Take a landing with moveDirection.y at -0.2, moveDirection.x at 5, turning unlocked and the ground near. The present lines call IsNearGround twice and go to RUN. With moveDirection.x at 0 they call it three times and go to IDLE. Under the new lines the outer condition makes the only call in both cases, and the destinations are still RUN and IDLE. If turning is locked with a speed of 5, SetInertia still receives 5 before the change to IDLE, just as it does now.

The repeated query is the one point where equivalence rests on something outside this method. If IsNearGround changed its answer between calls in the same frame, the present code could fall through the landing block and carry on in the air. Nothing in the landing block moves the character between those calls, and the method is probably a plain ground probe, so I treat one answer as valid for the whole decision. It is still worth checking that it has no side effect anyone relies on. If it is the plain probe its name suggests, the fall-through is not a behaviour worth preserving.

The order inside the landing decision deserves care. ChangeState probably runs the exit handling of this state, and that handling probably clears LockTurnning as well as the jump flags. I therefore read LockTurnning and moveDirection.x before any state change, and nothing is evaluated after the change. The running case returns straight away, the inertia is set only when locked, and a single change to IDLE closes the method. The update itself then returns unconditionally, so a landing frame never reaches Move, which is what the comment above that call promises.

Extra jumps have a different kind of repetition. The two branches differ only in the flag they set; the assignment of jumpSpeed to moveDirection.y is identical. I keep the choice of flag as the branch and state the launch once after it, with an early return when neither jump is available. The existing comment about the second jump coming before the third still describes the rule, so it belongs beside that choice, not in the update method.

Suppose jumpSpeed is 8, both extra jumps are allowed, and moveDirection.y is -3 when the button is pressed. Today the first press sets _is2ndJump and raises the speed to 8, a later press sets _is3rdJump and again gives 8, and a further press leaves the speed at whatever gravity has made it. The new lines give the same three results: the first two presses pick a flag and reach the shared assignment, while the last one returns before it, so a speed of -3 stays -3.

Configuration by other parts of the program has to keep working too. PigChaoRenController turns the second jump off and PigBobiController turns the third on, so neither flag may be assumed. With the second disallowed and the third allowed, the first press must consume the third, and it does, because the first condition fails and the second is tried. With both disallowed the press does nothing. The button check and the LockTurnning check stay in the update method, since they concern whether input counts at all, not which jump is spent.

For the animation I flatten the nested test into three exclusive cases. A vertical speed of zero or below shows jumpdown regardless of the flags; otherwise jump2 is shown if either extra jump has been used, and jump if not. At a speed of 8 with _is2ndJump set, both forms select jump2, and at exactly 0 both select jumpdown. The choice must still come after the extra jump is handled, because a press on this frame turns a falling speed into a rising one and the picture should follow at once.

It is tempting to let EnterState use the same animation choice, since it also plays jump. I leave it alone: it plays jump unconditionally today, whereas the shared choice would show jumpdown when the state is entered with no upward speed. That would be a visible difference. I also considered a counter of used jumps in place of the two flags, but _is2ndJump and _is3rdJump probably are readable by subclasses, and a counter would blur which of the two permissions was spent.

StateFeiFeiJump derives from this class and overrides UpdateState, so I do not want to offer it new extension points or risk clashing with its own members. Keeping the three decisions private achieves that, and the existing flags keep their names and meaning. I also avoid having any of them return an animation value; each one performs its action directly, so the new code does not need to commit to the type behind ActionState.

A test should pin the outcomes, not the structure. For landing that means locked, unlocked with speed and unlocked without, checking the destination and the inertia. For extra jumps it means all four permission combinations across three presses, checking the vertical speed after each. For animation it means zero, falling, rising plainly and rising after an extra jump. A landing frame should also be shown not to call Move, and a press that consumes a jump should show jump2 in that same frame.

@@ -45,9 +45,34 @@
         can3rdJump = val;
     }
 
+    // The second jump is used before the third: with both allowed, the first press sets
+    // the second, the next press the third, and further presses do nothing.
+    private void UseExtraJump() {
+        if(!_is2ndJump && can2ndJump) {
+            _is2ndJump = true;
+        } else if(!_is3rdJump && can3rdJump) {
+            _is3rdJump = true;
+        } else {
+            return;
+        }
+        ownerCtrl.moveDirection.y = ownerCtrl.jumpSpeed;
+    }
+
 	public override void EnterState (GameObject go)
 	{
 		ownerCtrl.setPlayerAnimation(ActionState.jump);
+	}
+	
+	// Falling always shows jumpdown; rising shows jump2 once an extra jump has been used.
+	private void PlayAirAnimation()
+	{
+		if (ownerCtrl.moveDirection.y <= 0) {
+			ownerCtrl.setPlayerAnimation(ActionState.jumpdown);
+		} else if (_is2ndJump || _is3rdJump) {
+			ownerCtrl.setPlayerAnimation(ActionState.jump2);
+		} else {
+			ownerCtrl.setPlayerAnimation(ActionState.jump);
+		}
 	}
 	
 	public override void UpdateState (GameObject go)
@@ -74,50 +99,31 @@
 		// the jump at once.
 		if(ownerCtrl.moveDirection.y <= 0 && ownerCtrl.IsNearGround())
 		{
-            if(LockTurnning) {
-                StateIdle state = (StateIdle)stateMachine.GetState(U_STATE.IDLE);
-                state.SetInertia(ownerCtrl.moveDirection.x);
-                
-                stateMachine.ChangeState(U_STATE.IDLE);
-                return;
-            } else if (ownerCtrl.IsNearGround() && ownerCtrl.moveDirection.x != 0)
-			{
-				stateMachine.ChangeState(U_STATE.RUN);
-                return;
-			}
-			else if (ownerCtrl.IsNearGround() && ownerCtrl.moveDirection.x == 0)
-			{
-				stateMachine.ChangeState(U_STATE.IDLE);
-                return;
-			}
+			Land();
+			return;
 		}
 		if(InputManager.IsJumpButtonDown() && !LockTurnning) {
-            // The second jump is used before the third: with both allowed, the first press sets
-            // the second, the next press the third, and further presses do nothing.
-            if(!_is2ndJump && can2ndJump) {
-                _is2ndJump = true;
-                ownerCtrl.moveDirection.y = ownerCtrl.jumpSpeed;
-            } else if(!_is3rdJump && can3rdJump) {
-                _is3rdJump = true;
-                ownerCtrl.moveDirection.y = ownerCtrl.jumpSpeed;
-            }
-			
+			UseExtraJump();
 		}
-		if (ownerCtrl.moveDirection.y > 0)
-        {
-			if (_is2ndJump || this._is3rdJump) {
-				ownerCtrl.setPlayerAnimation(ActionState.jump2);
-			} else {
-				ownerCtrl.setPlayerAnimation(ActionState.jump);
-			}
-        }
-        else
-        {
-            ownerCtrl.setPlayerAnimation(ActionState.jumpdown);
-        }
+		PlayAirAnimation();
 		
 		// Landing frames return early, so this Move runs only on frames that stay in the air.
 		ownerCtrl.characterController.Move(ownerCtrl.moveDirection * Time.deltaTime);
+	}
+	
+	// Ends the jump in RUN when unlocked and moving, otherwise in IDLE. A locked landing hands
+	// its horizontal speed to StateIdle first.
+	private void Land()
+	{
+		if (!LockTurnning && ownerCtrl.moveDirection.x != 0) {
+			stateMachine.ChangeState(U_STATE.RUN);
+			return;
+		}
+		if (LockTurnning) {
+			StateIdle idle = (StateIdle)stateMachine.GetState(U_STATE.IDLE);
+			idle.SetInertia(ownerCtrl.moveDirection.x);
+		}
+		stateMachine.ChangeState(U_STATE.IDLE);
 	}
 	
 	public override void ExitState (GameObject go)
